The menu tests can tap by name whatever a menu draws, but they have no shared way to play a menu with a pad. Two tests spell out raw device values by hand, and the other test classes built on the same base would have to copy them. As a result pad cases are thin. Let any menu test push the stick and press interact as simply as it taps. Also cover Play by pad when the scheme question is already settled, Play after a scheme was chosen earlier, and Play after backing out of the scheme menu, each by touch and by pad where both apply.

The base class gives menu tests a good vocabulary for a finger: open the menu, tap something by its text or name, ask whether a text is drawn. For a pad there is nothing comparable. A test that wants one has to fetch InControl.InputManager.ActiveDevice, set a control to 1f, run a frame, set it back to 0f and wait for the fade. That sequence is easy to get slightly wrong, and its meaning is buried in device calls.

It stands in two places today. The Play test does it in the pad branch with Action1, and the control scheme test does it again after a loop that moves the stick. The two copies already differ in style: one asks for the active device each time it sets a value, the other keeps it in a local variable. Nothing is broken in either, but a third pad test would mean a third copy.

BootTests, MenuCreditsTests and MenuOptionsTests also derive from MenuTest, and MenuOptionsTests uses OpenMenu, ClickOn and Shows from it. So the pad helpers belong in the base class next to those, protected and static like them. Keeping them private to MenuTests would tidy this class and leave the others where they are.

I want two primitives, one for each thing a player does with a pad in a menu. PushPad moves the stick in a direction and lets it go, a given number of times, and PressPad presses interact on whatever is highlighted. PressPad takes a wait with a default of 2f, because that is the pause both present copies use after releasing the button, and it reads like the wait on ClickOn.

An alternative is a pad flag on ClickOn itself, so that a name could be reached by either device. I decide against it. A finger goes to a rectangle, while a pad can only move a highlight from where it is now, so ClickOn would need to know how controls are laid out and which one is selected. Saying how many pushes to make is more honest, and it leaves the existing callers of ClickOn completely alone.

The stick helper has to keep the timing of the present loop exactly. That loop runs i from 0 to 3 and sets the x direction to 1f on even values and 0f on odd ones, with a frame after each. PushPad(1f, 0f, 2) sets 1f, runs a frame, sets 0f, runs a frame, and does that twice. The device therefore sees 1, 0, 1, 0 over four frames in both versions, and then PressPad sets Action1 to 1f for one frame, clears it and runs two seconds, as now.

Releasing the stick inside every step matters as much as pushing it. Two pushes with no release between them would look like one long push, and the menu would probably move once or repeat on some timer of its own. Ending each step at zero also means that nothing is still held when the interact button goes down, or when a test carries on with a tap.

On top of the primitives, MenuTests itself needs two small private steps. StartPlay(pad) presses Play by pad or by tap, which is the choice the Play test makes inline now. ChooseScheme(button) taps the named scheme, or with null goes by pad, which is the choice the control scheme test makes inline. These are specific to this class, so I keep them out of the base.

The first gap in coverage is visible in the Play theory. It has first time by touch, a stored false key by touch, and first time by pad. The fourth combination, a stored false key with a pad, is absent. With the values false, true and "HARD" the new case stores the key as false, opens the menu and presses interact, and it must end on a screen that shows HARD and no longer shows Play. Two reasons to skip the scheme menu then apply together, and neither should upset the other.

The second gap is the whole round trip. The present cases either store the false key directly or check what a choice leaves in the configuration. A player does both in sequence: chooses, comes back to the menu later, and presses Play again. I want a theory that does so, with the choice made by finger or pad and the second Play made by finger or pad, which is four combinations. All must show HARD and not "Choose your controls", and the key must still read false with a default of true, so that a missing key fails.

The third gap is what follows backing out. Leaving the scheme menu is not a choice, so a later Play by touch has to ask again, while Play by pad should go on to the world select as it does on a first visit. For the input false the test expects "Choose your controls", and for true it expects "HARD". If Back ever began to store an answer, the touch case would catch it through what the player sees.

In both new theories I open the menu afresh before the second Play. That stands for a player returning later, and it spares the pad cases from depending on where the highlight sits after a menu has faded back in. A pad press takes whatever is selected, and on a freshly opened menu that is Play, which is what the present pad branch relies on. Reloading the scene from the world select should work like any other load, though that still has to be confirmed by running the tests.

I leave other pad routes alone for now. Reaching Options, Credits or Exit needs the order in which the stick walks through the main menu, and I would be guessing the number and direction of pushes. The same goes for the remaining scheme buttons: two pushes to the right are what the existing test already depends on to take the on-screen controller, so the new case reuses that route and claims nothing about a single push.

No assertion in the existing tests needs to move. The Play test keeps its three checks after the press, and the control scheme test goes on to its configuration checks as before, only with the input expressed in one call. The comment at the top of the file speaks only of simulated touches, so it has to mention the pad and the repeated visits too. Since the helpers are purely additional members, the derived test classes should compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu scene through what IMGUI draws: MenuTest opens the menu, taps drawn controls
- * by their text or name with simulated touches, and reads the last frame through Shows. MenuTests
- * follows Play through the control scheme choice and the world select, Credits through the loading
- * scene, Options, Exit and Escape. Each test checks the configuration keys its path stores and
+ * by their text or name with simulated touches, moves and presses the highlighted control with a
+ * simulated pad, and reads the last frame through Shows. MenuTests follows Play through the control
+ * scheme choice and the world select, by touch and by pad and on a second visit, Credits through the
+ * loading scene, Options, Exit and Escape. Each test checks the configuration keys its path stores and
  * that no exception was logged.
  */
 using System;
@@ -40,6 +41,30 @@
 		Host.RunSeconds(wait);
 	}
 
+	/// <summary>Pushes the pad's stick this way and lets it go again, as many times as asked.</summary>
+	protected static void PushPad(float x, float y, int times = 1)
+	{
+		InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
+		for (int i = 0; i < times; i++)
+		{
+			// The frame with the stick released keeps the pushes apart, so that each one counts.
+			pad.Direction.SetValue(x, y);
+			Host.Frame();
+			pad.Direction.SetValue(0f, 0f);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Presses the pad's interact button on the highlighted control, then lets menus fade.</summary>
+	protected static void PressPad(float wait = 2f)
+	{
+		InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
+		pad.Action1.SetValue(1f);
+		Host.Frame();
+		pad.Action1.SetValue(0f);
+		Host.RunSeconds(wait);
+	}
+
 	protected static bool Shows(string text)
 	{
 		return GUI.LastFrame.Any(d => d.Text == text);
@@ -48,6 +73,25 @@
 
 public class MenuTests : MenuTest
 {
+	/// <summary>Presses Play in a freshly opened main menu, where it is the button a pad has selected.</summary>
+	private static void StartPlay(bool pad)
+	{
+		if (pad) PressPad();
+		else ClickOn("Play");
+	}
+
+	/// <summary>Taps this button of the scheme menu, or with null takes the on-screen controller by pad.</summary>
+	private static void ChooseScheme(string button)
+	{
+		if (button != null) ClickOn(button);
+		else
+		{
+			// Two pushes to the right bring the highlight to the on-screen controller.
+			PushPad(1f, 0f, 2);
+			PressPad();
+		}
+	}
+
 	/// <summary>
 	/// Only a first Play by touch shows the scheme menu; a stored false key or a pad press both go
 	/// straight to the world select, which shows HARD.
@@ -56,20 +100,13 @@
 	[InlineData(true, false, "Choose your controls")]
 	[InlineData(false, false, "HARD")]
 	[InlineData(true, true, "HARD")]
+	[InlineData(false, true, "HARD")]
 	public void PlayOpensTheControlSchemeMenuOnlyTheFirstTimeOnTouch(bool firstTime, bool pad, string shown)
 	{
 		// Storing the key as false marks the scheme menu as already seen.
 		if (!firstTime) PersistenceManager.Configuration.SetBool(MainMenuGUI.SHOW_CONTROLLER_SCHEME_KEY, false);
 		OpenMenu();
-		if (pad)
-		{
-			// Play is the button a pad has selected; its interact button presses it.
-			InControl.InputManager.ActiveDevice.Action1.SetValue(1f);
-			Host.Frame();
-			InControl.InputManager.ActiveDevice.Action1.SetValue(0f);
-			Host.RunSeconds(2f);
-		}
-		else ClickOn("Play");
+		StartPlay(pad);
 		Assert.True(Shows(shown));
 		Assert.False(Shows("Play"));
 		Assert.Empty(Host.Exceptions);
@@ -124,28 +161,51 @@
 	{
 		OpenMenu();
 		ClickOn("Play");
-		if (button != null) ClickOn(button);
-		else
-		{
-			InControl.InputDevice pad = InControl.InputManager.ActiveDevice;
-			// Even frames push the stick right and odd frames release it, giving two separate
-			// pushes over the four frames.
-			for (int i = 0; i < 4; i++)
-			{
-				pad.Direction.SetValue(i % 2 == 0 ? 1f : 0f, 0f);
-				Host.Frame();
-			}
-			pad.Action1.SetValue(1f);
-			Host.Frame();
-			pad.Action1.SetValue(0f);
-			Host.RunSeconds(2f);
-		}
+		ChooseScheme(button);
 		// Any scheme choice clears the show key; each GetBool default is the opposite of the
 		// expected value, so a missing key fails the check.
 		Assert.False(PersistenceManager.Configuration.GetBool(MainMenuGUI.SHOW_CONTROLLER_SCHEME_KEY, true));
 		Assert.Equal(virtualController, PersistenceManager.Configuration.GetBool(InitializeGame.VIRTUAL_CONTROLLER_KEY, !virtualController));
 		Assert.Equal(virtualController, ControllerHandler.useVirtualJoystick);
 		Assert.True(Shows("HARD"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>However the scheme was chosen, a later Play goes straight to the world select.</summary>
+	[Theory]
+	[InlineData("IndexFingerCrtl", false)]
+	[InlineData("IndexFingerCrtl", true)]
+	[InlineData(null, false)]
+	[InlineData(null, true)]
+	public void AChosenControlSchemeIsNotAskedForAgain(string button, bool pad)
+	{
+		OpenMenu();
+		ClickOn("Play");
+		ChooseScheme(button);
+
+		// Opening the menu afresh stands for a player who comes back later.
+		OpenMenu();
+		StartPlay(pad);
+		Assert.True(Shows("HARD"));
+		Assert.False(Shows("Choose your controls"));
+		Assert.False(PersistenceManager.Configuration.GetBool(MainMenuGUI.SHOW_CONTROLLER_SCHEME_KEY, true));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Backing out chooses nothing, so the next Play behaves like a first one.</summary>
+	[Theory]
+	[InlineData(false, "Choose your controls")]
+	[InlineData(true, "HARD")]
+	public void PlayAfterBackingOutAsksAgainOnlyOnTouch(bool pad, string shown)
+	{
+		OpenMenu();
+		ClickOn("Play");
+		ClickOn("BackCrtl", 3f);
+
+		OpenMenu();
+		StartPlay(pad);
+		Assert.True(Shows(shown));
+		Assert.False(Shows("Play"));
 		Assert.Empty(Host.Exceptions);
 	}
 
